A check box bound to a property that has no value yet always shows up unchecked. If the bound property is an unset nullable bool whose real default is "on", the screen tells the user the opposite of what the app does. With a converter it is worse: a null value for a non-nullable source type throws. Callers should be able to say, when creating either kind of binding, which checked state stands in for a missing value. Existing calls must behave exactly as they do now, and with a converter a value of the wrong type must still fail.

The plain binding has one fixed answer for a value it cannot read as a bool. After fetching the property with GetValue it tests `val is bool`, and anything else, null included, becomes `default(bool)`, which is false. The branch for an empty property name does the same with the data object itself. So an unset value and a real false look identical on screen, and the caller has no say in it.

That matters most for nullable settings. A `bool?` property that holds null usually means that nobody has chosen yet, and the application applies its own default. If that default is on, the box is misleading: it shows off, and a user who wants it off sees nothing to change. The data is right and the picture is wrong, so the gap belongs to the binding, which decides how a missing value is drawn.

The converting class handles the same situation differently. It casts the raw value with `(TSource)objectValue` before calling Convert. For a reference type or a nullable TSource a null passes the cast and the converter has to deal with it. For a non-nullable TSource such as int, unboxing null throws a NullReferenceException, so the converter never gets a chance to choose a state. The existing comment there already points out that there is no false fallback as in the other class.

I want the stand-in state to be a constructor argument on both classes. The initial push to the view happens at the end of each constructor, through the direct call to `_dataObject_PropertyChanged`. Something that could only be set on the finished binding would arrive too late: the first display would be wrong, and in the converting class construction could already have thrown. For the same reason the field has to be assigned before that call, next to the other assignments.

For the plain class the existing three-argument constructor chains to a new four-argument one and passes false. Since `default(bool)` is false, replacing it with the field in both branches leaves every current caller with the result it has today. The null checks move along with the body to the longer constructor, so they still run before anything is assigned and throw the same exceptions with the same texts.

The converting class needs a third state, because false is not its current behaviour for null. There I use `bool?`, where null means that no stand-in was given and the value goes to the cast and the converter as before. The six-argument constructor passes null, so a converter that deliberately handles null keeps receiving it, and a non-nullable TSource keeps throwing for callers who do not ask for anything else. Silently turning that exception into an unchecked box for everybody would be a change nobody requested.

A shorter overload taking the converter and a bool is tempting, but it is a trap. DialogBase and ViewBindings both create the converting binding with a converter parameter as the fifth argument. A fifth argument of type bool would compete with that object parameter, and any code passing a literal true as its converter parameter would quietly bind to the new overload when recompiled. Putting the stand-in last, after the language, costs such callers a little typing and leaves every existing call resolving as it does now.

I also considered telling people to use a converter over `bool?`. That does work, but it asks for a class per default value merely to say that unset means on, and it does not help a converter written for a plain int or an enum. Another option is catching the failed cast and substituting the state there. I reject that, because it would also swallow a genuine type mismatch, which is a mistake in the calling code and should stay loud.

That gives a small difference between the two classes, and the comments should state it. In the plain class the stand-in covers every value that is not a bool, because that branch already accepts all of them without complaint. In the converting class it covers only null, and a value of another type still reaches the cast and throws. When a stand-in is given, a null no longer reaches the converter at all, even for a TSource like string that could carry it; the caller has explicitly answered that question.

Take a `bool?` property holding null in the plain class. Under the present lines `val is bool` is false and controlValue becomes false. With true as the stand-in, controlValue becomes true; if the property later holds false, the bool branch is taken and the box is unchecked. For the converting class take TSource int and an `int?` property holding null. Today the cast throws while the binding is being built. With false as the stand-in the converter is skipped and controlValue is false, while a value of 3 still goes through Convert.

Showing the stand-in must not store it. In the converting class `_settingViewValue` is raised just before the view is updated, so the resulting change event is probably ignored on the way back and the property stays null until the user taps the box. The plain class probably uses its flag the same way, and that is worth confirming. The helpers in DialogBase and ViewBindings keep using the existing constructors, so bindings made through them stay as they are until those helpers offer the choice themselves.

Tests should pin down null with true, null with false and null with no stand-in for the plain class, plus a real false with a true stand-in, which must win. For the converting class they should check that null with a stand-in gives that state without calling the converter, that null without one still throws for int and still reaches the converter for string, and that a mismatched type throws even when a stand-in is given. One more should confirm that a null property is still null after the binding has been built.

@@ -37,7 +37,26 @@
 		/// </summary>
 		bool _settingObjectValue;
 
+		/// <summary>
+		/// The checked state shown when the source value is not a bool, null included.
+		/// </summary>
+		bool _fallbackValue;
+
+		/// <summary>
+		/// The box is unchecked when the source value is not a bool, null included.
+		/// </summary>
 		public CheckBoxBinding(CheckBox view, object dataObject, string propertyName)
+			: this(view, dataObject, propertyName, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose what the box shows while the source has no bool value, for
+		/// example an unset bool? property whose default is on.
+		/// </summary>
+		/// <param name="fallbackValue">The checked state shown when the source value is not a
+		/// bool, null included. It is only displayed, not written to the data object.</param>
+		public CheckBoxBinding(CheckBox view, object dataObject, string propertyName, bool fallbackValue)
 		{
 			if (view == null)
 				throw new ArgumentNullException("'view' must be non-null.");
@@ -47,6 +66,7 @@
 			CheckBox = view;
 			DataObject = dataObject;
 			PropertyName = propertyName;
+			_fallbackValue = fallbackValue;
 
 			// Initialize the value.
 			_dataObject_PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
@@ -165,21 +185,22 @@
 						return;
 
 					var val = propInfo.GetValue(DataObject);
-					// A non-bool value, including null, unchecks the box.
+					// A non-bool value, including null, shows the fallback, which is unchecked
+					// unless the caller chose otherwise.
 					if (val is bool)
 					{
 						controlValue = (bool)val;
 					}
 					else
 					{
-						controlValue = default(bool);
+						controlValue = _fallbackValue;
 					}
 				}
 				else
 				{
-					// With no property name the data object itself is the value: a boxed true
-					// checks the box, anything else unchecks it.
-					controlValue = (DataObject is bool) ? (bool)DataObject : default(bool);
+					// With no property name the data object itself is the value: a boxed bool
+					// sets the box, anything else shows the fallback.
+					controlValue = (DataObject is bool) ? (bool)DataObject : _fallbackValue;
 				}
 
 				// Set the value.
@@ -237,7 +258,28 @@
 		}
 
 		string _cnvlang = string.Empty;
+		/// <summary>
+		/// The checked state shown for a null source value, or null when there is none and the
+		/// converter is to receive the null itself.
+		/// </summary>
+		bool? _fallbackValue;
+
+		/// <summary>
+		/// A null source value is handed to the converter like any other value.
+		/// </summary>
 		public CheckBoxBinding(CheckBox view, object dataObject, string propertyName, IValueConverter<TSource, bool> converter, object converterParameter, string converterLanguage)
+			: this(view, dataObject, propertyName, converter, converterParameter, converterLanguage, null)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose what the box shows while the source value is null, which a
+		/// converter from a non-nullable TSource cannot be asked.
+		/// </summary>
+		/// <param name="fallbackValue">The checked state shown for a null source value, without
+		/// calling the converter. It is only displayed, not written to the data object. Pass null
+		/// to hand null values to the converter.</param>
+		public CheckBoxBinding(CheckBox view, object dataObject, string propertyName, IValueConverter<TSource, bool> converter, object converterParameter, string converterLanguage, bool? fallbackValue)
 		{
 			if (view == null)
 				throw new ArgumentNullException("'view' must be non-null.");
@@ -252,6 +294,7 @@
 			_converter = converter;
 			_cnvparam = converterParameter;
 			_cnvlang = converterLanguage;
+			_fallbackValue = fallbackValue;
 
 			// Initialize the value.
 			_dataObject_PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
@@ -371,10 +414,19 @@
 					objectValue = DataObject;
 				}
 
-				// The raw value is cast to TSource before conversion, so a null value with a
-				// non-nullable TSource, or a value of another type, makes the cast throw; there is
-				// no false fallback as in the non-generic class.
-				var controlValue = _converter.Convert((TSource)objectValue, _cnvparam, _cnvlang);
+				bool controlValue;
+				if (objectValue == null && _fallbackValue.HasValue)
+				{
+					controlValue = _fallbackValue.Value;
+				}
+				else
+				{
+					// The raw value is cast to TSource before conversion, so a null value with a
+					// non-nullable TSource and no fallback makes the cast throw. A value of
+					// another type always does; unlike in the non-generic class, the fallback
+					// does not cover it.
+					controlValue = _converter.Convert((TSource)objectValue, _cnvparam, _cnvlang);
+				}
 
 				// Set the value.
 				_settingViewValue = true;
